Most checks in the catalogue tests prove only that a row comes back. They rarely prove that a row that should be left out is left out. Switched-off SAT rows are never tried, even though the test says the catalogues give only active rows. The Carta Porte location tests use a single location for one branch, so nothing shows that listing, updating and deleting stay within one branch and one key. An unknown postal code is checked only for the state. The RFC pattern is tried with a single valid value. The tests should pin down these exclusions and boundaries as well.

The test class covers four areas: the invoice catalogues, the Carta Porte catalogues with their branch locations, geography by postal code with local time, and regular expressions. Each area mostly follows one pattern. A row goes in and comes back with its key and description. That pattern shows the read path works. It says little about the filters each read applies, and those filters are where the functions differ from a plain table read.

In the invoice catalogue test, the comment before the first assertion says the SAT catalogues give only the rows in force and active. Every row the test inserts into the forms of payment, countries, relation types, tax object, export, periodicity and month tables has Activo or ACTIVO set to true. Apart from the uses and the currencies, the only exclusion the test checks is the expired regime 609, which comes shipped with the schema. A reader that ignored the active flag on any of those seven tables would still pass. The currency table is the one place where a hidden row (XXX with MostrarEnPantalla false) is inserted and then shown to be missing. I want the same kind of proof for the SAT tables.

So I insert one switched-off row next to each active row, in the same data context and the same SubmitChanges. Later, right after the positive checks, I assert with DoesNotContain that each one is absent. I pick keys that will not collide with shipped or inserted data: "98" for the form of payment, "ZZZ" for the country, 99 for the relation type, and "99" for the four c_ tables. Two characters fit the key lengths the existing keys such as "01" and "04" suggest, and three characters fit the country key, which is "MEX" today. The descriptions say plainly that the row is withdrawn, so a failure message explains itself. I could toggle a shipped row instead, but that would make this test depend on exactly what the schema ships. Inserting my own rows keeps it self-contained, in the same way the active rows already are.

This does assume the library really filters on the flag for all seven tables. The comment in the test states this outright for the SAT catalogues, and the uses comment ("kept unless it is turned off") points the same way. It still needs checking against each reader, and if one of them does not filter, the new assertion is doing its job.

In the Carta Porte test, the location section builds every address from a Func that fixes the RFC, the branch and the key OR000001, and varies only the street. That is enough to show that a second insert with the same key updates the row. It cannot show that ObtieneDomiciliosCartaPorte lists all of a branch's locations and only those. It also cannot show that EliminaDomicilioCartaPorte removes one key and leaves the others alone. A delete keyed only on IdUbicacion, or a listing keyed only on RFC, would pass today, because there is only ever one row.

I widen the Func to take the key as well as the street. I then add a second location for the same branch, DE000001 on Morelos, and create a second account with bd.NuevaCuenta(f). That account probably gets its own RFC, since every test builds accounts through it, and I give it a location under the same key OR000001 on Allende. The single-row assertion becomes a comparison of the ordered "key street" pairs for the first branch: "DE000001 Morelos" and "OR000001 Hidalgo". This keeps everything the old check proved. OR000001 appears once, and with the updated street, so the second insert still updated rather than added. It also proves that the other account's OR000001 is not mixed in. I sort on my side because nothing promises an order from the facade.

After the delete of the first branch's OR000001, the existing Null check stays. I add two reads through a fresh facade. DE000001 of the same branch still has Morelos, and OR000001 of the other account still has Allende. A delete that matched on the key alone would wipe the Allende row and fail there. A delete that matched on the branch alone would wipe Morelos. The final check, that a second delete of the missing location throws, stays as it is and still refers to the first branch's OR000001, which is now gone.

In the geography test, an unknown postal code 99999 is checked only through ObtieneEstado returning null. The municipality and colony readers are tried only with known codes. The inline comment on the Guadalajara line says 44100 has two colonias and one municipio, but only the municipio half is checked. I add a count check that ObtieneColonias(44100) gives two rows, which turns that comment into an assertion. I also add checks that 99999 gives no municipio through the numeric overload and no colonia through both the numeric overload and the text overload. The text overload's rows are read through Cast<object> elsewhere in this test, so I do the same for it. The expectation is that an unknown code yields an empty sequence rather than an exception or a stray row, which matches how ObtieneEstado treats the same code. If a reader throws instead, that is a difference worth seeing.

The regular expression theory has three cases: one valid RFC, one with a digit missing, and an invalid pattern. The pattern ^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$ has several edges that none of these cases reach. These include the four-letter prefix, the Ñ and & characters, a prefix that is too long, trailing characters after the homoclave, and a pattern that is syntactically wrong in another way. Because every case goes through ValidaRegex, the cases also check that the facade anchors and compiles the pattern the way .NET does.

Worked through by hand: "ÑAAA010101AA1" has the four letters Ñ, A, A, A, then 010101, then AA1, so it matches and the expected result is true. "&AB010101AB1" uses & in a three-letter prefix and also matches. "AAAAA010101AAA" has five letters. After at most four, \d must match the fifth character, which is A, so there is no match and the result is false. "AAA010101AAA1" leaves four characters after the digits where the pattern allows three before $, so the result is false. For the invalid pattern I add a{2,1}, which .NET rejects because the lower bound exceeds the upper. Like "[", it should give false, because the existing case already shows ValidaRegex turns a bad pattern into false rather than throwing.

I avoid cases whose outcome depends on options I cannot confirm. A lowercase RFC would need to know whether the facade passes IgnoreCase. A value with a trailing newline would run into .NET's rule that $ matches before a final newline. Neither is what this change is about.

The address test and the time-zone checks already exercise their one rejection each (id -1, code "00000"). I leave them as they are rather than guess how ActualizaDireccion treats a missing id. No existing assertion is dropped or weakened. The only rewritten check, the single Carta Porte location, is replaced by a stricter one that covers the same facts. Nothing outside the test class changes, and the facade calls used are all ones the test already makes, now with other arguments.

@@ -34,6 +34,14 @@
                 db.GetTable<D33.c_Exportacion>().InsertOnSubmit(new D33.c_Exportacion { CLAVE = "01", VALOR = "No aplica", ACTIVO = true });
                 db.GetTable<D33.c_Periodicidad>().InsertOnSubmit(new D33.c_Periodicidad { CLAVE = "04", VALOR = "Mensual", ACTIVO = true });
                 db.GetTable<D33.c_Meses>().InsertOnSubmit(new D33.c_Meses { CLAVE = "01", VALOR = "Enero", ACTIVO = true });
+                // A switched-off row next to each active one, which must not come back.
+                db.CatFormaPagos.InsertOnSubmit(new D33.CatFormaPago { IdFormaPago = "98", Descripcion = "Forma retirada", Activo = false });
+                db.CatPaisesSATs.InsertOnSubmit(new D33.CatPaisesSAT { IdPais = "ZZZ", Descripcion = "País retirado", Activo = false });
+                db.CatTipoRelacions.InsertOnSubmit(new D33.CatTipoRelacion { IdTipoRelacion = 99, Descripcion = "Relación retirada", Activo = false });
+                db.GetTable<D33.c_ObjetoImp>().InsertOnSubmit(new D33.c_ObjetoImp { CLAVE = "99", VALOR = "Objeto retirado", ACTIVO = false });
+                db.GetTable<D33.c_Exportacion>().InsertOnSubmit(new D33.c_Exportacion { CLAVE = "99", VALOR = "Exportación retirada", ACTIVO = false });
+                db.GetTable<D33.c_Periodicidad>().InsertOnSubmit(new D33.c_Periodicidad { CLAVE = "99", VALOR = "Periodicidad retirada", ACTIVO = false });
+                db.GetTable<D33.c_Meses>().InsertOnSubmit(new D33.c_Meses { CLAVE = "99", VALOR = "Mes retirado", ACTIVO = false });
                 db.SubmitChanges();
             }
             using (var db = new FenixDataClassesDataContext(bd.Conexion))
@@ -58,6 +66,14 @@
             Assert.Contains(f.ObtieneTipoExportacion(), e => e.CLAVE == "01" && e.VALOR == "No aplica");
             Assert.Contains(f.ObtieneTipoPeriodicidad(), p => p.CLAVE == "04" && p.VALOR == "Mensual");
             Assert.Contains(f.ObtieneTipoMeses(), m => m.CLAVE == "01" && m.VALOR == "Enero");
+            // The switched-off rows are left out of every SAT catalogue.
+            Assert.DoesNotContain(f.ObtieneFormasDePago(), p => p.IdFormaPago == "98");
+            Assert.DoesNotContain(f.ObtienePaisesSAT(), p => p.IdPais == "ZZZ");
+            Assert.DoesNotContain(f.ObtieneTiposRelacionCFDI(), t => t.IdTipoRelacion == 99);
+            Assert.DoesNotContain(f.ObtieneTipoObjetoImp(), o => o.CLAVE == "99");
+            Assert.DoesNotContain(f.ObtieneTipoExportacion(), e => e.CLAVE == "99");
+            Assert.DoesNotContain(f.ObtieneTipoPeriodicidad(), p => p.CLAVE == "99");
+            Assert.DoesNotContain(f.ObtieneTipoMeses(), m => m.CLAVE == "99");
             // A use for natural persons only is left out for a company; a use for both is kept
             // unless it is turned off.
             Assert.Contains(f.ObtieneUsosCFDI(1), u => u.IdUsoCFDI == "D01" && u.Descripcion == "Honorarios médicos, dentales y gastos hospitalarios");
@@ -107,14 +123,24 @@
             Assert.Equal(new[] { "TPAF01", "TPXX00" }, f.ObtieneCartaPorte_TipoPermiso().Select(p => p.VALOR).OrderBy(v => v));
 
             // A location is inserted, then the same key updates it instead of adding a row.
-            Func<string, SucursalDomiciliosCartaPorte> dom = calle => new SucursalDomiciliosCartaPorte { RFC = c.Rfc, IDSucursal = c.Sucursal, IdUbicacion = "OR000001", IdPais = "MEX", IdEstado = "JAL", CodigoPostal = "44100", Calle = calle };
-            Assert.True(f.InsertaDomicilioCartaPorte(dom("Juárez")));
-            Assert.True(bd.NuevaFacade().InsertaDomicilioCartaPorte(dom("Hidalgo")));
+            // A second key of the same branch and the same key of another account are separate rows.
+            Func<string, string, SucursalDomiciliosCartaPorte> dom = (id, calle) => new SucursalDomiciliosCartaPorte { RFC = c.Rfc, IDSucursal = c.Sucursal, IdUbicacion = id, IdPais = "MEX", IdEstado = "JAL", CodigoPostal = "44100", Calle = calle };
+            Assert.True(f.InsertaDomicilioCartaPorte(dom("OR000001", "Juárez")));
+            Assert.True(bd.NuevaFacade().InsertaDomicilioCartaPorte(dom("OR000001", "Hidalgo")));
+            Assert.True(f.InsertaDomicilioCartaPorte(dom("DE000001", "Morelos")));
+            var otra = bd.NuevaCuenta(f);
+            var ajena = dom("OR000001", "Allende");
+            ajena.RFC = otra.Rfc;
+            ajena.IDSucursal = otra.Sucursal;
+            Assert.True(f.InsertaDomicilioCartaPorte(ajena));
             var g = bd.NuevaFacade();
-            Assert.Equal("Hidalgo", Assert.Single(g.ObtieneDomiciliosCartaPorte(c.Rfc, c.Sucursal)).Calle);
+            Assert.Equal(new[] { "DE000001 Morelos", "OR000001 Hidalgo" }, g.ObtieneDomiciliosCartaPorte(c.Rfc, c.Sucursal).Select(d => d.IdUbicacion + " " + d.Calle).OrderBy(d => d));
             Assert.Equal("44100", g.ObtieneDomicilioCartaPorte(c.Rfc, c.Sucursal, "OR000001").CodigoPostal);
             Assert.True(g.EliminaDomicilioCartaPorte(c.Rfc, c.Sucursal, "OR000001"));
             Assert.Null(bd.NuevaFacade().ObtieneDomicilioCartaPorte(c.Rfc, c.Sucursal, "OR000001"));
+            // The delete touches only that key of that branch.
+            Assert.Equal("Morelos", bd.NuevaFacade().ObtieneDomicilioCartaPorte(c.Rfc, c.Sucursal, "DE000001").Calle);
+            Assert.Equal("Allende", bd.NuevaFacade().ObtieneDomicilioCartaPorte(otra.Rfc, otra.Sucursal, "OR000001").Calle);
             // Deleting a location that is not there is an error, not a silent success.
             Assert.ThrowsAny<Exception>(() => g.EliminaDomicilioCartaPorte(c.Rfc, c.Sucursal, "OR000001"));
         }
@@ -130,6 +156,11 @@
             Assert.Equal("Cuauhtémoc", Assert.Single(f.ObtieneMunicipios(6000)).Descripcion);
             Assert.Equal("Centro", Assert.Single(f.ObtieneColonias(6000)).Descripcion);
             Assert.Equal("Guadalajara", Assert.Single(f.ObtieneMunicipios(44100)).Descripcion);   // two colonias, one municipio
+            Assert.Equal(2, f.ObtieneColonias(44100).Count());
+            // An unknown code gives no municipio and no colonia, by number or by text.
+            Assert.Empty(f.ObtieneMunicipios(99999));
+            Assert.Empty(f.ObtieneColonias(99999));
+            Assert.Empty(f.ObtieneColonias("99999").Cast<object>());
             var colonia = f.ObtieneColonias("06000").Cast<object>().Single();
             Assert.Equal(new object[] { "Centro", "Cuauhtémoc", "Ciudad de México" }, new[] { "COLONIAS", "MUNICIPIOS", "Descripcion" }.Select(n => Campo(colonia, n)));
             Assert.Contains(f.ObtienePaises().Cast<object>(), p => (string)Campo(p, "Descripcion") == "México");
@@ -165,7 +196,12 @@
         [Theory]
         [InlineData("AAA010101AAA", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", true)]
         [InlineData("AAA01010AAA", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", false)]
+        [InlineData("ÑAAA010101AA1", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", true)]
+        [InlineData("&AB010101AB1", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", true)]
+        [InlineData("AAAAA010101AAA", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", false)]
+        [InlineData("AAA010101AAA1", @"^[A-Z&Ñ]{3,4}\d{6}[A-Z\d]{3}$", false)]
         [InlineData("abc", @"[", false)]
+        [InlineData("aa", @"a{2,1}", false)]
         public void ValidaExpresionRegular(string valor, string patron, bool esperado)
         {
             Assert.Equal(esperado, bd.NuevaFacade().ValidaRegex(valor, patron));
